When one batch of spawn events comes from several spawners, only the spawner of the first event decides how the whole batch is presented. Units from a later spawner that asks for a track or spawn animation get none if the first spawner asks for nothing, and units from a quiet spawner are shown with the first one's settings. Each spawner's own settings should govern its own units, with the presentations played one after another in batch order and unit stats hidden until the last ends. All events must still apply up front, and single-spawner batches should look as they do today.

The action applies a list of spawn events and then optionally hands the new units to a ShowUnitsController. Today SpawnUnits takes the spawnerId of _spawnEvents[0], finds that one spawner, and uses its playTrackOnSpawn and playSpawnAnimation for every unit id it has collected. The comment there says so openly: the first event's spawner stands for the whole batch. That is harmless for a single spawner and wrong as soon as the list mixes two.

The mistake goes both ways. Suppose the events are unit 11 from spawner 1, unit 21 from spawner 2 and unit 12 from spawner 1, where spawner 1 requests nothing and spawner 2 requests a spawn animation. The present condition reads only spawner 1's flags, both false, so no controller is created, the state stays None and unit 21 appears without its animation. Under the new code spawner 2 gets its own presentation holding just unit 21, with the track flag false and the animation flag true.

Now swap the flags: spawner 1 requests a track and spawner 2 requests nothing. At present one controller is initialised with 11, 21 and 12 and the track flag true, so unit 21 is pulled into a presentation its spawner never requested. With the new code the controller receives 11 and 12, and unit 21 simply appears. If both spawners request something, there are two passes, first 11 and 12, then 21, each with its own flags.

The tempting small fix is to combine the flags across all spawners and keep a single Init call. That rescues the first example but leaves the second as wrong as it is today, because every unit would still get every requested effect. Init takes one pair of flags for one list of ids, so the natural unit of work is one controller per spawner. I group the events by spawnerId; GroupBy keeps groups in order of first appearance and events in list order inside each group, which gives a predictable sequence without any sorting.

The controllers have to run in sequence, since they presumably all drive the same combat camera. I also don't want to initialise them all up front, because Init may well start moving things straight away. So I queue deferred starts and run each one only when its turn comes. Each start creates a fresh ShowUnitsController, as the present code does, so nothing depends on the controller being reusable.

The UpdateSpawnCamera case then needs a second outcome. When Update returns false and something is still queued, the next presentation starts and isWorking goes back to true, so the action doesn't report itself finished halfway through. Only when the queue is empty do the stats become visible again and the state return to None. Stats are hidden once, at the first presentation, which avoids them flashing up between two spawners.

I considered applying each spawner's events just before its own presentation, so that later units would not already be standing there while the first group is shown. I decide against it: that would reorder interleaved events and leave the game logic with half a batch for as long as the camera is busy. Applying everything in the original order on the Spawn update keeps that behaviour as it is. The cost is that units of a later spawner may be in view before their own turn, which I accept.

Timing inside SpawnUnits matters a little. The present code finds the spawner before any event is applied, and I keep that order for all spawners, in case applying an event affects the lookup. The flags are now read at that point too, rather than after the events; they are probably plain spawner settings, so that should make no difference. Unit ids are still read after the events are applied, because they are gathered when a presentation starts.

Looking up more spawners also opens more ways to fail. If FindSpawner returned null for a later spawner, today's code would never notice, whereas a naive loop would throw before a single event had been applied. I therefore treat a spawner that isn't found as requesting nothing, and its units just appear. The spawners lookup by id stays unguarded as it is now; a batch naming an id absent from the level data would fail there, and the event handling probably needs that entry anyway, but this is worth checking.

The combat camera zoom setting is still asked once, after the events are applied. With it off, no presentation starts, the state stays None and the action ends on the next update. If a player turns it off during a sequence, the remaining presentations still play, just as a running one does at present. The header comment says the first update collects the unit ids, which stops being true, so it has to describe the new sequence instead.

Tests should pin down the mixed batch in both flag arrangements, checking which ids and flags reach Init and in what order. They should also check that the action keeps working between two presentations, that stats are hidden once and shown once after the last, and that every event is applied in list order before the first Init. A batch from one requesting spawner should still give exactly one Init with all its ids.

@@ -1,12 +1,14 @@
 /*
  * Passable action that applies a batch of spawn events and can play a camera presentation of the
  * new units. The presentation needs the spawner to request a track or spawn animation and combat
- * camera zoom to be on. The first update applies every event through the game logic and collects
- * the unit ids. ShowUnitsController then runs each update until it reports done, with unit stats
- * hidden meanwhile. A null or empty list leaves the state None, so the action ends on its first
- * update.
+ * camera zoom to be on. The first update applies every event through the game logic. Each
+ * requesting spawner then gets its own presentation, one after another, in the order the spawners
+ * first appear in the batch. ShowUnitsController runs each update until it reports done, with unit
+ * stats hidden until the last presentation ends. A null or empty list leaves the state None, so
+ * the action ends on its first update.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SelroVan.Events;
 using SelroVan.GameData;
@@ -23,6 +25,9 @@
     private List<SpawnEvent> _spawnEvents;
     private State _state;
     private ShowUnitsController _showUnitsController;
+
+    // Deferred starts of the presentations that have not been shown yet, one per spawner.
+    private readonly Queue<System.Action> _presentations = new Queue<System.Action>();
 
     public SpawnerSpawnUnitsGameAction(List<SpawnEvent> spawnEvents)
     {
@@ -54,8 +59,17 @@
                 isWorking = _showUnitsController.Update();
                 if (!isWorking)
                 {
-                    SingletonOneScene<GameLogic>.Instance().SetUnitsStatsVisible(true);
-                    _state = State.None;
+                    if (_presentations.Count > 0)
+                    {
+                        // The stats stay hidden between two presentations.
+                        _presentations.Dequeue().Invoke();
+                        isWorking = true;
+                    }
+                    else
+                    {
+                        SingletonOneScene<GameLogic>.Instance().SetUnitsStatsVisible(true);
+                        _state = State.None;
+                    }
                 }
 
                 break;
@@ -66,33 +80,53 @@
 
     private void SpawnUnits()
     {
-        var spawnedUnitIds = new List<int>();
-        var levelData = SingletonOneScene<GameLogic>.Instance().GetLevel();
-
-        // The spawner of the first event is used for the whole batch.
-        var spawnerData = levelData.spawners[_spawnEvents[0].spawnerId];
-        var spawner = SingletonOneScene<GameLogic>.Instance()
-            .FindSpawner(spawnerData.questObjectId);
+        // The spawners are looked up before any event is applied.
+        QueuePresentations();
 
         foreach (var spawnEvent in _spawnEvents)
         {
             SingletonOneScene<GameLogic>.Instance().OnServerEvent(spawnEvent, true);
-            spawnedUnitIds.Add(spawnEvent.unitId);
         }
 
         _state = State.None;
 
         // Without a presentation the state stays None and the action ends on the next update.
-        if (spawner.playTrackOnSpawn || spawner.playSpawnAnimation)
+        if (_presentations.Count > 0 && SettingsUI.IsCombatCameraZoom())
         {
-            if (SettingsUI.IsCombatCameraZoom())
+            _presentations.Dequeue().Invoke();
+
+            SingletonOneScene<GameLogic>.Instance().SetUnitsStatsVisible(false);
+            _state = State.UpdateSpawnCamera;
+        }
+    }
+
+    private void QueuePresentations()
+    {
+        var levelData = SingletonOneScene<GameLogic>.Instance().GetLevel();
+
+        foreach (var spawnerEvents in _spawnEvents.GroupBy(spawnEvent => spawnEvent.spawnerId))
+        {
+            var spawnerData = levelData.spawners[spawnerEvents.Key];
+            var spawner = SingletonOneScene<GameLogic>.Instance()
+                .FindSpawner(spawnerData.questObjectId);
+
+            // The units of a spawner that is not found appear without a presentation.
+            var playTrack = spawner != null && spawner.playTrackOnSpawn;
+            var playAnimation = spawner != null && spawner.playSpawnAnimation;
+
+            if (playTrack || playAnimation)
             {
-                _showUnitsController = new ShowUnitsController();
-                _showUnitsController.Init(spawnedUnitIds, spawner.playTrackOnSpawn, spawner.playSpawnAnimation);
-
-                SingletonOneScene<GameLogic>.Instance().SetUnitsStatsVisible(false);
-                _state = State.UpdateSpawnCamera;
+                var events = spawnerEvents.ToList();
+                _presentations.Enqueue(() => StartPresentation(events, playTrack, playAnimation));
             }
         }
     }
+
+    private void StartPresentation(List<SpawnEvent> events, bool playTrack, bool playAnimation)
+    {
+        var unitIds = events.Select(spawnEvent => spawnEvent.unitId).ToList();
+
+        _showUnitsController = new ShowUnitsController();
+        _showUnitsController.Init(unitIds, playTrack, playAnimation);
+    }
 }
